The KI-step call test covers only one side of the automatic summary mail: it points the mail at a closed port and checks that an error is noted with the conversation. Nothing shows that the summary actually reaches a working mail server with the configured sender and recipient, that a call produces exactly one such mail, or that switching the automatic summary off keeps the call from attempting any mail at all. The same end-to-end call should be run against a real listening mail server and with the summary disabled, so that a regression in any of these paths is caught.

The end-to-end test drives a whole call through TelephonyHub: a SipPeer dials in, the greeting is heard, a tone plus silence is sent, the local service answers with a callback command, digit 2 leaves the KI step, and the flow hangs up. At the end it reads the stored conversation and asserts Assert.StartsWith("Fehler", record.MailState). The mail settings point at 127.0.0.1 on a port that was taken by a TcpListener and then released, so nothing listens there, and s.Assistant.AutoEmailSummary is set to true.

That means the only mail behaviour under test is the failure path. A summary that is built with the wrong sender, sent to the wrong recipient, or sent twice would still pass, because the test never talks to anything that accepts a message. Equally, AutoEmailSummary is only ever true, so a bug that sends the summary regardless of the flag, or that notes an error when no mail was wanted, goes unnoticed. The comment above the assertion even says the mail "was attempted; no mail server answers here", which openly admits the happy path is missing.

I want three variants of the very same call rather than three new tests. The setup of that call is long and delicate: the SIP settings, the local service with its path switch, the shortcut on digit 2, the three nodes, the order of the four requests. Copying it would invite drift between the copies. The repository type returned by dir.Repository() is not named anywhere in this file, so pulling the setup into a helper that returns the repository would mean naming a type I only know through var. Turning the Fact into a Theory with two booleans, mailServer and autoSummary, keeps the whole call in one place and only branches where mail matters. The rows are (false, true), which is exactly today's case, (true, true) for delivery and (true, false) for the flag being off. The test keeps its name; nothing outside refers to it.

For a mail server I need something that speaks enough SMTP for a client to hand over one message. The file already knows how to open a loopback TcpListener on port 0 and read back its endpoint, so a small private SmtpSink class fits the file's habit of local fakes such as Fill, NoDispatch and Line. It greets with 220, answers EHLO with a plain single-line 250 so no extensions like STARTTLS, AUTH or 8BITMIME are advertised, answers every other command with 250, answers DATA with 354 and then reads lines until the lone dot, keeps that text as Message and replies 250, and answers QUIT with 221. Every command line is recorded under a lock and handed out as a copy through Commands, since the test thread reads it while the sink's own task may still be writing. It serves a single connection, which is all one call should ever open.

Because no extensions are advertised, a standard client sends the envelope in its plainest form, "MAIL FROM:<pilot@example.test>" and "RCPT TO:<buero@example.test>". I match those with StartsWith and ignore case, so a client that adds a parameter or writes the verb differently still passes, while a wrong address does not. I deliberately avoid asserting on the body wording: the summary text may be encoded as quoted-printable or base64 depending on its umlauts, so a check for the caller's name could fail for reasons unrelated to the feature. The recipient address in the headers of the stored message is safe ASCII and confirms the DATA section really carried the mail. Assert.Single over commands equal to DATA, ignoring case, pins that the call sends one summary, not one per action or per turn.

Shutdown needs care. When no mail is attempted the sink is still waiting in AcceptTcpClientAsync when the test disposes it; stopping the listener makes that wait throw a SocketException or ObjectDisposedException, and a client that drops the connection mid-read gives an IOException. ServeAsync swallows exactly those three, so the fire-and-forget task never faults unobserved with anything else hidden. ImplicitUsings already supplies System.IO, but IPAddress, IPEndPoint, TcpListener and Encoding need System.Net, System.Net.Sockets and System.Text, so those imports come in, and the fully qualified System.Net.Sockets and System.Net names on the closed-port line become short ones.

The sink is created only when mailServer is set, as "using var sink = mailServer ? new SmtpSink() : null". The closed port is still computed every time, and smtpPort becomes sink?.Port ?? closedPort. For the first row that gives today's closed port; for the other two it gives the sink's port. AutoEmailSummary is now set from autoSummary instead of the literal true.

Timing is the next edge case. Today the test waits until all live calls have ended and one conversation exists, then reads MailState. That is enough for the failure path in today's test, but a successful delivery involves several round trips, and it is quite possible the state is written after the conversation is first stored. So, still inside the try and before the hub is disposed, I wait with Until for the single conversation's MailState to be a non-empty string whenever autoSummary is set. MailState is already used as the second argument of Assert.StartsWith, so it is a string and the property pattern { Length: > 0 } works. Without autoSummary there is nothing to wait for.

For the delivery row the sink writes Message before it replies 250 to the end of DATA, so by the time the client has finished, and the program has noted a non-empty MailState, Message is already set. The commands list is likewise filled before each reply goes out. That ordering makes the reads after Until free of races.

The assertions then branch. Without the summary, the sink must have seen no command at all, and MailState must not start with "Fehler"; I write that as record.MailState?.StartsWith("Fehler") ?? false inside Assert.False, which holds whether the program leaves the state null, empty or some neutral text, since I do not want to guess which. With a server and the summary, MailState must not start with "Fehler", passing the state as the message so a failure shows what was noted, plus the envelope, single DATA and recipient checks. Without a server and with the summary, the old Assert.StartsWith("Fehler", record.MailState) stays exactly as it is.

Concretely, for the row (false, true) the mail goes to the released port, the conversation's MailState starts with "Fehler", and the test behaves exactly as today apart from the extra wait for a non-empty state, which the failure already satisfies. For the row (true, true) the program connects to the sink, the sink records EHLO, "MAIL FROM:<pilot@example.test>", "RCPT TO:<buero@example.test>", DATA and QUIT, Message contains buero@example.test, and MailState is whatever the program notes on success, only required not to begin with "Fehler". For the row (true, false) the sink's Commands array stays empty.

None of the existing assertions about the call itself are touched: the four request paths, the bearer token, the greeting text, the phone line in the chat body, the callback fields and their call id, the conversation's state, caller name, action and fields, and the contact name all run in every row. That triples the coverage of the call path for free and keeps each row a complete check rather than a mail-only one.

The comment at the top describing how the tests are built gains one sentence saying where the summary mail of the driven call goes, and the comment on the closed port now explains that it is used only without a mail server. The final mail assertions gain comments for the two new outcomes, while the old comment stays above the last branch, where no mail server answers.

@@ -1,10 +1,15 @@
 /*
  * A whole call is driven through TelephonyHub against a SipPeer and a LocalService that fakes the
  * local speech engine. Progress is polled with Until, because the hub works on its own tasks.
+ * The summary mail of that call goes to SmtpSink, a minimal mail server on 127.0.0.1, or to a
+ * closed port.
  * Results are then read from the repository in a temporary folder. The refusal test builds a
  * SipCall directly with a LicenseService dated back. The command test runs AssistantSession over
  * Line, a fake ICall that only records transfers.
  */
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using AnrufPilot.Core;
 using AnrufPilot.Tests.Core;
@@ -28,6 +33,58 @@
     private sealed class NoDispatch : IDispatch { public bool Enabled => false; public bool Automatic => false; public Task<Order> SubmitAsync(Order o, CancellationToken ct) => Task.FromResult(o); }
 
     /// <summary>
+    /// A minimal mail server on 127.0.0.1 that serves one connection, accepts every command and
+    /// keeps the command lines and the text of the message it received.
+    /// </summary>
+    private sealed class SmtpSink : IDisposable
+    {
+        private readonly TcpListener listener = new(IPAddress.Loopback, 0);
+        private readonly List<string> commands = [];
+        public int Port { get; }
+        public string? Message { get; private set; }
+        public string[] Commands { get { lock (commands) return [.. commands]; } }
+
+        public SmtpSink()
+        {
+            listener.Start(); Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            _ = ServeAsync();
+        }
+
+        private async Task ServeAsync()
+        {
+            try
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+                using var stream = client.GetStream();
+                using var reader = new StreamReader(stream, Encoding.ASCII);
+                using var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                await writer.WriteLineAsync("220 sink ESMTP");
+                for (string? line; (line = await reader.ReadLineAsync()) != null;)
+                {
+                    lock (commands) commands.Add(line);
+                    var verb = line.Split(' ')[0].ToUpperInvariant();
+                    if (verb == "DATA")
+                    {
+                        await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
+                        var text = new StringBuilder();
+                        for (string? data; (data = await reader.ReadLineAsync()) != null && data != ".";) text.AppendLine(data);
+                        // Set before the reply, so the client has finished only once the message is kept.
+                        Message = text.ToString();
+                        await writer.WriteLineAsync("250 OK");
+                    }
+                    else if (verb == "QUIT") { await writer.WriteLineAsync("221 Bye"); break; }
+                    else if (verb == "EHLO") await writer.WriteLineAsync("250 sink");
+                    else await writer.WriteLineAsync("250 OK");
+                }
+            }
+            // Stopping the listener ends a pending accept; a client may also drop the connection.
+            catch (Exception e) when (e is SocketException or IOException or ObjectDisposedException) { }
+        }
+
+        public void Dispose() => listener.Stop();
+    }
+
+    /// <summary>
     /// Polls every 50 ms and throws TimeoutException once 15 s have passed without the condition
     /// holding.
     /// </summary>
@@ -37,13 +94,18 @@
             if (DateTime.UtcNow > end) throw new TimeoutException("Zustand nicht erreicht.");
     }
 
-    [Fact]
-    public async Task KiStepStoresTheCallersCallbackRequestUntilAKeyLeavesIt()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public async Task KiStepStoresTheCallersCallbackRequestUntilAKeyLeavesIt(bool mailServer, bool autoSummary)
     {
         using var dir = new TempFolder(); using var peer = new SipPeer();
-        // Takes a free port and closes it again, so the summary mail later tries a port where
-        // nothing listens.
-        var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0); closed.Start(); var smtpPort = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port; closed.Stop();
+        using var sink = mailServer ? new SmtpSink() : null;
+        // Without a mail server, takes a free port and closes it again, so the summary mail later
+        // tries a port where nothing listens.
+        var closed = new TcpListener(IPAddress.Loopback, 0); closed.Start(); var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port; closed.Stop();
+        var smtpPort = sink?.Port ?? closedPort;
         // The reply is chosen by path: tts speaks 0x22, asr returns the caller's words, and any
         // other path (chat) returns a callback command with its fields.
         using var service = new LocalService((path, _) => path switch
@@ -55,7 +117,7 @@
         var repo = dir.Repository(); var s = RulesTests.Valid();
         s.Sip = new SipSettings { Server = "127.0.0.1:" + peer.Port, Register = false, BindAddress = "127.0.0.1", LocalPort = peer.Program.Port };
         s.DirectSipFlowEnabled = true; s.UseFallbackNode = false; s.BusinessMode = "Allgemein"; s.Company = "Taxi Nord";
-        s.Assistant.Enabled = true; s.Assistant.AutoEmailSummary = true; s.Mail = new() { Host = "127.0.0.1", Port = smtpPort, From = "pilot@example.test", To = "buero@example.test" };
+        s.Assistant.Enabled = true; s.Assistant.AutoEmailSummary = autoSummary; s.Mail = new() { Host = "127.0.0.1", Port = smtpPort, From = "pilot@example.test", To = "buero@example.test" };
         s.Local.Endpoint = service.Endpoint; s.Local.AccessToken = "tok"; s.Local.SilenceMs = 400;
         // Digit 2 is a shortcut that is also active during the KI step and jumps to the danach
         // node.
@@ -86,6 +148,8 @@
             // Hanging up arrives as a BYE from the program, which the peer accepts with 200.
             peer.Reply(await peer.Next("BYE"), 200, "OK");
             await Until(() => hub.LiveCalls.All(x => x.Ended.HasValue) && repo.GetConversations().Count == 1);
+            // Delivering the summary takes several round trips, so its outcome may be noted later.
+            if (autoSummary) await Until(() => repo.GetConversations().Single().MailState is { Length: > 0 });
         }
         finally { hub.Dispose(); }
 
@@ -102,8 +166,26 @@
         Assert.Equal(["name", "phone", "reason"], record.Fields.Keys.OrderBy(k => k));
         // The contact stored for the number takes the caller's name from the callback.
         Assert.Equal("Max Muster", repo.FindContact("0301111")?.Name);
+        if (!autoSummary)
+        {
+            // Without the automatic summary no mail is attempted: the server hears nothing and no
+            // error is noted with the conversation.
+            Assert.Empty(sink!.Commands);
+            Assert.False(record.MailState?.StartsWith("Fehler") ?? false);
+        }
+        else if (mailServer)
+        {
+            // The summary reaches the server once, from the configured sender to the configured
+            // recipient, and no error is noted.
+            Assert.False(record.MailState.StartsWith("Fehler"), record.MailState);
+            var commands = sink!.Commands;
+            Assert.Contains(commands, c => c.StartsWith("MAIL FROM:<pilot@example.test>", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains(commands, c => c.StartsWith("RCPT TO:<buero@example.test>", StringComparison.OrdinalIgnoreCase));
+            Assert.Single(commands, c => c.Equals("DATA", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains("buero@example.test", sink.Message);
+        }
         // The summary mail was attempted; no mail server answers here, which is noted with the conversation.
-        Assert.StartsWith("Fehler", record.MailState);
+        else Assert.StartsWith("Fehler", record.MailState);
     }
 
     [Theory]
